The peak table's Change column only gives the absolute difference, such as "+12.3 kW". Customers mostly ask for the gain as a percentage, so it has to be worked out by hand. The values-at-engine-speed table gives no change at all. Both tables should show the absolute change followed by the percentage of the factory value. The percentage should be omitted when the factory value is zero.

`Chg` gives a dash when either side is null. Otherwise it subtracts factory from modified and formats the result with "N" and the row's digits. It puts a plus in front of zero and positive changes and appends the suffix. That text goes into `NumberRow.Change` for every peak row built by `AddNumberRow`. `AddSnapshotRows` fills only Channel, Rpm, Factory and Modified, so the `Change` property stays "" on the snapshot rows. The class comment on `NumberRow` says the same: the snapshot table has no change column. The data to compare is already in `fS[i]` and `mS[i]`, so the gap is only in formatting.

I want one change format shared by both tables, so I put the percentage inside `Chg` and don't create a second formatter. The snapshot rows can then call `Chg(fS[i], mS[i], digits, null)`. This passes a null suffix, which matches how those cells already drop units. I split the percentage into a small helper that takes the factory value and the delta. The helper returns either an empty string or text like " (+12.3%)", which `Chg` appends after the suffix. The percentage is always shown with one decimal, whatever the row's digits are. The row digits suit the unit, not a ratio, and "N1" keeps the culture grouping that `Num` and `Chg` already use.

The edge cases are in the divisor. A factory value of exactly zero gives infinity or NaN. So I compute the ratio and return "" whenever the result is not finite. The row then reads just like today, e.g. "+3.0 psi". I divide by the absolute factory value so the sign of the percentage always follows the sign of the change. If some channel ever has a negative factory reading, a rise still shows as a positive percentage. Null sides still give the dash before any arithmetic runs. A snapshot speed where `AtRpm` finds nothing therefore shows "—" under Change as well as under the value column. The `NumberRow` summary has to change, because the snapshot table now carries Change too. The `Chg` example comment also needs the new output. The snapshot grid probably needs a Change column bound in its markup before users see the new values. The property is already on `NumberRow`, so nothing else in this code moves.

Here are two examples. Factory 100.0 and modified 112.34 on the power row, with digits 1 and " kW", give "+12.3 kW" today and "+12.3 kW (+12.3%)" after the change. Boost at 2600 rpm of 18.0 factory and 22.5 modified, with digits 1, gives an empty Change today and "+4.5 (+25.0%)" afterwards. A torque row going from 400 to 380 with digits 0 gives "-20 Nm (-5.0%)".

A test should cover three cases. It should check a positive and a negative change with their percentages. It should check that a zero factory value leaves the text without a bracket. It should check that a null side still gives "—". It should also confirm that snapshot rows now have non-empty Change values, while Factory and Modified are formatted exactly as before.

@@ -22,7 +22,7 @@
 
 /// <summary>
 /// One row of either the peak table (Metric, Factory, Modified, Change) or the snapshot table
-/// (Channel, Rpm, Factory, Modified); every value is already formatted as text.
+/// (Channel, Rpm, Factory, Modified, Change); every value is already formatted as text.
 /// </summary>
 public sealed class NumberRow
 {
@@ -214,7 +214,7 @@
 
     /// <summary>
     /// Needs both values; e.g. factory 100.0, modified 112.34, digits 1, " kW" gives d = 12.34 and
-    /// "+12.3 kW".
+    /// "+12.3 kW (+12.3%)".
     /// </summary>
     private static string Chg(double? fac, double? mod, int digits, string? suffix)
     {
@@ -229,7 +229,28 @@
         var sign = d >= 0 ? "+" : "";
         var t = digits <= 0 ? d.ToString("N0") : d.ToString("N" + digits);
         var s = sign + t;
-        return suffix is null ? s : s + suffix;
+        if (suffix is not null)
+        {
+            s += suffix;
+        }
+
+        return s + Pct(fac.Value, d);
+    }
+
+    /// <summary>
+    /// The change as a share of the factory value with one decimal, e.g. " (+12.3%)"; empty when the
+    /// factory value is zero, since no share can be given then.
+    /// </summary>
+    private static string Pct(double fac, double d)
+    {
+        var p = d / Math.Abs(fac) * 100;
+        if (!double.IsFinite(p))
+        {
+            return "";
+        }
+
+        var sign = p >= 0 ? "+" : "";
+        return " (" + sign + p.ToString("N1") + "%)";
     }
 
     private void AddSnapshotRows(string label, string channel, int digits, ref PanelRows tables)
@@ -247,6 +268,8 @@
                 Rpm = SnapshotRpm[i].ToString(),
                 Factory = fS[i] is null ? "—" : digits <= 0 ? fS[i]!.Value.ToString("N0") : fS[i]!.Value.ToString("N" + digits),
                 Modified = mS[i] is null ? "—" : digits <= 0 ? mS[i]!.Value.ToString("N0") : mS[i]!.Value.ToString("N" + digits),
+                // Same change text as the peak table, without a unit.
+                Change = Chg(fS[i], mS[i], digits, null),
             });
         }
     }
